The detector's signals are known only to the code that creates them, as a run of six separate calls. Anything that wants to know which of them report motion, which one carries the light level and which one drives the LED has to build a module or repeat the list by hand, and a repeated list can drift from the real one. Make it possible to ask the class, without building a module, which object types serve a given function. Modules that are built must keep the same signals, standard names and creation order as today.

The signal set of this detector exists today only as behaviour. OnInitGroupAndSignals makes six calls to ModuleHelper.CreateModuleSignal, one after another: the status signal, three PIR signals, the lux signal and the blue LED output. The three PIR calls also pass a shared standard name, and the other three do not. What each signal is for can be read from the comments and the member names, but no other code can ask for it.

That is the gap I want to close. A question such as which object types of this detector report motion has a fixed answer that does not depend on an identifier or on the temp flag. Yet the only way to reach it is to construct an instance, or to copy the three PIR members somewhere else. GetInstance builds a new object on every call, so going through it just to read fixed facts is wasteful. A copied list is worse, because nothing ties it to the calls that create the signals.

The cause is that the description and the act of creating are the same statements. So I want the description to become data: one row per signal with its object type, its function and, where there is one, its standard name. Creation then walks that data, and so does the new query. With a single source for both, a signal that is later added to the data is created and reported together, and neither side can forget it.

A smaller option is to leave the six calls alone and write a method that returns the right members for each function. I reject it because it puts every object type in the class twice, which is the same drift I am trying to remove, only closer to home. Another option is to work out the function from the member name, for instance by looking for Pir or Lux in it. That rests meaning on spelling, and it would break quietly with a differently named member. An explicit function in each row is short and hard to misread.

I settle on four functions: Status, Motion, Light and Led. They cover the six signals with no overlap and no leftovers. Presence, movement and alarm all belong to Motion, since all three are PIR signals; anyone who needs to tell them apart still has the object type itself. I make the query static, because the answer belongs to the part and not to one module, and I let it return the types in creation order so that its result is predictable.

Example values make the difference concrete. For the PIR signals, the present code hands SHSPP90LxPirPresenceDef with "StdPirPresence", then SHSPP90LxPirMovementDef with "StdPirMovement", then SHSPP90LxPirAlarmDef with "StdPirAlarm" to the helper, and there is no way to ask for them. Afterwards the helper receives the same three pairs in the same order, and asking for Motion yields those three object types. Asking for Light yields only SHSPP90LxLuxRangeL_0_100K, and asking for Led yields only SHSPP90LxDigOutLedLedBlue.

The standard name needs care. Three signals are created through the call that has no name argument, and I do not want to pass null there instead. The helper probably treats a missing name as its own default, but whether null means the same would have to be checked, and there is no reason to depend on it. So a row without a name leads to the three-argument call and a row with a name leads to the four-argument one. That way each signal is created through exactly the form of call it uses now.

Initialisation order is the other point to get right. The base constructor probably runs the OnInit hooks, which means instance fields set in this class's own constructor body could still be empty when the signals are created. A static readonly array avoids that, since static field initialisers run before the field is first read. The rows hold only fixed values and have private setters, and the array itself stays private, so outside code cannot disturb what later modules are built from.

The comments have to follow the data. The remarks about the shared standard names, the 0 to 100K range and the blue LED matching the "PirBlue" property set explain individual rows, so they belong beside those rows. The remark in OnInitModule about the trailing lowercase "x" speaks of every ObjT member below it. With the signal members listed at the top of the class that stops being true, so it should speak of the class as a whole.

A test should pin down two things. First, a built module has the six signals in the order status, presence, movement, alarm, lux, LED, with the standard names only on the three PIR ones. Second, the four functions together return each of those six object types exactly once, with three of them under Motion. A value outside the four functions matches no row and gives an empty sequence, which seems the honest answer to a question about something the detector does not offer, so I see no need for an exception there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -7,6 +8,26 @@
     /// </summary>
     internal class PNSHSPP90Lx: BaseSmart
     {
+        /// <summary>
+        /// What a signal of the detector is for.
+        /// </summary>
+        public enum SignalFunction { Status, Motion, Light, Led }
+
+        // One row per signal, in creation order. Both the signal creation and the query by
+        // function read this table.
+        private static readonly SignalDefinition[] SignalDefinitions =
+        {
+            new SignalDefinition(ObjT.SHSPP90LxStatus, SignalFunction.Status),
+            // The PIR signals take the shared standard names, to line up with the other detectors.
+            new SignalDefinition(ObjT.SHSPP90LxPirPresenceDef, SignalFunction.Motion, "StdPirPresence"),
+            new SignalDefinition(ObjT.SHSPP90LxPirMovementDef, SignalFunction.Motion, "StdPirMovement"),
+            new SignalDefinition(ObjT.SHSPP90LxPirAlarmDef, SignalFunction.Motion, "StdPirAlarm"),
+            // The lux signal uses the 0 to 100K range.
+            new SignalDefinition(ObjT.SHSPP90LxLuxRangeL_0_100K, SignalFunction.Light),
+            // Only a blue LED output is created, which matches the "PirBlue" property set.
+            new SignalDefinition(ObjT.SHSPP90LxDigOutLedLedBlue, SignalFunction.Led)
+        };
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -18,6 +39,19 @@
             // Each call builds a new instance, so two calls with the same id give two separate
             // objects.
             return new PNSHSPP90Lx(id, temp);
+        }
+
+        /// <summary>
+        /// Gets the object types of the signals that serve the given function, in creation order.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        public static IEnumerable<ObjT> GetObjectTypes(SignalFunction function)
+        {
+            foreach (var definition in SignalDefinitions)
+            {
+                if (definition.Function == function)
+                    yield return definition.ObjectType;
+            }
         }
 
         /// <summary>
@@ -35,7 +69,7 @@
         protected override void OnInitModule()
         {
             // The trailing lowercase "x" is part of the part number and of every ObjT member
-            // below, so keep it when editing.
+            // in this class, so keep it when editing.
             PartNumber = "SHSPP90Lx";
             Family = Common.ElementFamilies.Module__MotionDetector;
             NetFamily = Common.NetworkFamilies.SmartDupline;
@@ -56,17 +90,13 @@
         /// <param name="temp">The temporary.</param>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            //Signal definition
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSPP90LxStatus);
-            // The PIR signals take the shared standard names, so they line up with the other
-            // detectors.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSPP90LxPirPresenceDef, "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSPP90LxPirMovementDef, "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSPP90LxPirAlarmDef, "StdPirAlarm");
-            // The lux signal uses the 0 to 100K range.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSPP90LxLuxRangeL_0_100K);
-            // Only a blue LED output is created, which matches the "PirBlue" property set.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSPP90LxDigOutLedLedBlue);
+            foreach (var definition in SignalDefinitions)
+            {
+                if (definition.StandardName == null)
+                    ModuleHelper.CreateModuleSignal(this, temp, definition.ObjectType);
+                else
+                    ModuleHelper.CreateModuleSignal(this, temp, definition.ObjectType, definition.StandardName);
+            }
         }
 
         /// <summary>
@@ -88,5 +118,20 @@
             // The minimum bus voltage is 5.5 V.
             return 5.5;
         }
+
+        // One row of the signal table. The standard name is null for a signal that has none.
+        private class SignalDefinition
+        {
+            public SignalDefinition(ObjT objectType, SignalFunction function, string standardName = null)
+            {
+                ObjectType = objectType;
+                Function = function;
+                StandardName = standardName;
+            }
+
+            public ObjT ObjectType { get; private set; }
+            public SignalFunction Function { get; private set; }
+            public string StandardName { get; private set; }
+        }
     }
 }
